A set-top box only gets a server when the configured list holds an entry for its exact high-quality suffix. If an STBCPD device asks for a server type that is configured under "HighQ" but not under "HighQ_CPD", the result is null, although a usable high-quality server is in the list. The same happens the other way round for STB.

When a device's own high-quality entry is missing, it should get the other high-quality one. An exact match must still win, other device types must behave as they do today, and null should remain the answer when neither entry exists.

The lookup builds exactly one name, the server type's prefix followed by the suffix chosen for the device, and returns the first server whose Key equals it. The comment above it spells out the mapping: STB gets "HighQ", STBCPD gets "HighQ_CPD", and every other device type gets a third suffix. There is no second attempt, so one missing entry turns into null even when its close neighbour is configured. The poster image provider asks for ServerType.PosterEpg through this path, so a gap in the list probably costs it its high-quality posters.

Take a prefix of "Poster" and a list holding only the key "PosterHighQ". For an STBCPD device the present code looks for "PosterHighQ_CPD", finds nothing and returns null. With the change it misses on that name, then tries "PosterHighQ" and returns that server. If the list holds both keys, the first comparison succeeds and the device gets "PosterHighQ_CPD" just as it does now, whatever the order of the two entries.

I keep the fallback strictly between the two high-quality suffixes. It would be possible to let a box drop to the suffix that all remaining device types use, and that would yield a server more often. But ShouldUseHQImages is documented as true for exactly the two device types with a HighQ suffix, and a subclass relying on it would then probably treat a standard server as a high-quality one. Staying inside the pair keeps that answer consistent with the server returned, and I want the comment there to say so. For the same reason, other device types get no fallback: with only "PosterHighQ" configured they receive null today and still receive null afterwards.

The fallback is best chosen from the suffix and not from the device type. The suffix is already to hand once the task has finished, so nothing has to ask for the device information a second time. It also respects subclasses: one that picks its suffix in its own way and returns something unknown to the pair falls into the default case, has no substitute and behaves as before. A null suffix lands in the same default case, since a switch on a null string is legal. I make the new method virtual, in keeping with the other overridable steps, so a subclass can turn the substitution off or choose another one.

I considered folding both names into a single predicate that accepts either key. That would be shorter, but the first hit would then depend on the order of the configured list, and an STBCPD device could be handed the "HighQ" server while its own entry sits further down. Two separate passes make the precedence explicit. The second pass only runs after a miss, and it reads the sequence already fetched, so the caching subclass that supplies its own list is not asked for it again.

The comparison itself moves into a small private helper, so both attempts build the name and match the key in the same way. The null list case needs care: today the conditional access short-circuits to null, and I turn that into an early return so the helper can assume a real sequence. The list is now possibly enumerated twice. That is harmless for an ordinary collection, which is probably what the configuration service returns, though a subclass yielding a one-shot sequence would need checking.

The description at the top of the file says that the result is null when nothing matches the type's prefix and suffix. That stops being accurate, so it has to mention the second attempt. The signature of the lookup does not change, so callers need no adjustment; the visible difference is a server where an STB or STBCPD device used to get null.

Tests should pin down both directions of the substitution: STBCPD with only the "HighQ" key, and STB with only the "HighQ_CPD" key. They should also cover a list with both keys where the substitute comes first, to prove that the exact match wins. Beyond that I would check that another device type gets null when only high-quality entries exist, that a box gets null when neither of its keys is present, and that a null list still gives null.

@@ -2,7 +2,8 @@
  * Picks one configured server for a requested server type by combining the configuration service's
  * server list with a name suffix chosen from the current device type. The list fetch and the
  * device lookup start together and are awaited jointly. The result is the server whose Key equals
- * the type's prefix followed by the suffix, or null when nothing matches or the list is null. Both
+ * the type's prefix followed by the suffix. When a device with a HighQ suffix has no such entry, the
+ * other HighQ suffix is tried. The result is null when nothing matches or the list is null. Both
  * provider interfaces route to the same protected GetValue, and the list fetch, suffix choice and
  * lookup are virtual so subclasses can replace them. The configuration service and system
  * information provider are Lazy, so neither is created until first used.
@@ -59,13 +60,27 @@
 
 			// Example: an STB device gets the prefix plus "HighQ", STBCPD gets the prefix plus
 			// "HighQ_CPD", and every other device type gets the prefix plus "Adele_CPD".
-			var serverName = $"{server.Prefix}{serverNameTask.Result}";
+			var suffix = serverNameTask.Result;
+			var servers = serversTask?.Result;
+			if (servers == null)
+			{
+				return null;
+			}
 
-			return serversTask?.Result?.FirstOrDefault(s => s.Key == serverName);
+			// The device's own suffix wins wherever its entry stands in the list.
+			var exactMatch = FindServer(servers, server, suffix);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			var fallbackSuffix = GetFallbackServerNameSuffix(suffix);
+			return fallbackSuffix == null ? null : FindServer(servers, server, fallbackSuffix);
 		}
 
 		/// <summary>
-		/// This returns true for exactly the two device types that get a HighQ suffix.
+		/// This returns true for exactly the two device types that get a HighQ suffix. The fallback
+		/// in GetFallbackServerNameSuffix stays within the HighQ suffixes, so it does not affect this.
 		/// </summary>
 		protected virtual async Task<bool> ShouldUseHQImages()
 		{
@@ -88,6 +103,29 @@
             }
         }
 
+		/// <summary>
+		/// Returns the suffix to try when no server is configured for the given one, or null when
+		/// there is no suitable replacement
+		/// </summary>
+		protected virtual string GetFallbackServerNameSuffix(string suffix)
+		{
+			switch (suffix)
+			{
+				case SERVER_NAME_SUFFIX_HQ:
+					return SERVER_NAME_SUFFIX_HQ_CPD;
+				case SERVER_NAME_SUFFIX_HQ_CPD:
+					return SERVER_NAME_SUFFIX_HQ;
+				default:
+					return null;
+			}
+		}
+
+		private static Server FindServer(IEnumerable<Server> servers, ServerType type, string suffix)
+		{
+			var serverName = $"{type.Prefix}{suffix}";
+			return servers.FirstOrDefault(s => s.Key == serverName);
+		}
+
 		private Task<ISystemInformation> GetCurrentDeviceInformation() => SystemInformationProvider.Value.GetValue();
 
 		Task<Server> IValueProvider<ServerType, Server>.GetValue(ServerType server, CancellationToken? token)
